The SMS report prints only the calendar date in its "Sending Date" column, even when DeliveryTime also holds a time of day. When several messages go to one mobile on the same day, their rows give no hint of when each was sent, so the report is little help in answering a question about a particular message. Let a caller ask for the time next to the date, with a heading that says so and a column wide enough for the longer text. Reports requested the way they are now must come out exactly as before.

The loss happens in the row loop. A non-empty DeliveryTime goes through Convert.ToDateTime and straight into ToShortDateString, so any time of day that was parsed is thrown away one call later. The data already reaches the report, and only the formatting discards it. Whether every stored DeliveryTime carries a meaningful time still has to be checked, but its name and the DateTime conversion suggest that it probably does.

Take two messages to the same number, with DeliveryTime values of 3/15/2024 9:10:00 AM and 3/15/2024 4:45:00 PM, on a server running a US English culture. Under the present code both rows show 3/15/2024 in the last column. With the time requested, they show 3/15/2024 9:10 AM and 3/15/2024 4:45 PM. Without the request, both still show 3/15/2024, because the short date is built first and the time is only appended when asked for.

The time has to be a choice and not a new default. The AJAX page calls print_smsReport with a path, a data set and a date text, and its report must not change. I therefore keep the three-argument method and let it delegate to a four-argument one with false. An optional parameter would serve source callers too, but it would replace the existing three-argument signature, and any assembly already compiled against that signature would need rebuilding. The overload avoids the question.

Appending text alone is not enough, because the last column is only 1400 wide out of a total of 10700. A date with a time is roughly twice as long as the date alone and would probably wrap in most rows. The message column has the most room at 7000, so I take 700 from it. The widths become 800, 1500, 6300 and 2100, which puts the edges at 800, 2300, 8600 and 10700. The right edge stays where it is, so the table remains as wide as the title above it. Long messages may wrap slightly sooner, which is a fair price when the time is wanted.

The heading row and the data rows are separate tables, and each one defines the four widths for itself. Changing only one of them would shift the titles away from their data. Choosing between two sets of widths in both places would double the numbers that have to agree, so I move the choice into one private method, DefineSmsColumns, which both tables call. The widths without the time are exactly the present ones.

The header code also needs to know which layout applies. I could add another parameter to the header method, but this class already keeps its layout state, such as Colwidth and the border flags, in fields. A field called showSendTime fits that habit. The risk with a field is a value left over from an earlier report on the same instance. Here the four-argument method assigns it before doing anything else, and the three-argument method always goes through that one, so every run starts with its own setting.

A few inputs need a decision. An empty DeliveryTime stays blank in both modes, since the existing test for an empty string still guards the conversion. A value that is only a date parses as midnight, so in a US English culture it prints 12:00 AM when the time is requested. I leave that visible, because a date without a time cannot be told apart from a message really sent at midnight. I use ToShortTimeString so that the time follows the server's current culture, just as the date already does. Seconds are left out.

A test should fix the culture and produce the report both ways from the same rows. The three-argument call should give the heading "Sending Date", date-only cells and edges at 800, 2300, 9300 and 10700. The call with true should give "Sending Date/Time", both times from the example and an edge at 8600 in the heading table and the data table alike. Calling with true and then with three arguments on one instance should give the plain layout the second time.

@@ -99,8 +99,35 @@
 
     //--------------------------------For SMS Send--------------------------------
 
+    // Assigned at the start of every report, then read by both the header and the data rows.
+    bool showSendTime;
+
+    /// <summary>
+    /// Prints the report with the sending date only.
+    /// </summary>
     public string print_smsReport(string filepath, DataSet ds, string extrapara)
     {
+        return print_smsReport(filepath, ds, extrapara, false);
+    }
+
+    /// <summary>
+    /// Sets the four column widths shared by the heading row and the data rows. The time of day
+    /// takes 700 from the message column, so both layouts end at 10700.
+    /// </summary>
+    private void DefineSmsColumns()
+    {
+        if (showSendTime)
+            RTFFunc.DefineArray(ref Colwidth, DArrwid(800, 1500, 6300, 2100));
+        else
+            RTFFunc.DefineArray(ref Colwidth, DArrwid(800, 1500, 7000, 1400));
+    }
+
+    /// <summary>
+    /// Prints the report; showTime adds the time of day after each sending date.
+    /// </summary>
+    public string print_smsReport(string filepath, DataSet ds, string extrapara, bool showTime)
+    {
+        showSendTime = showTime;
         bool tmpBool = false;
 
         // Deleting the existing file first ensures nothing from an earlier run remains at that
@@ -144,9 +171,9 @@
             FontSizeRTF = "9";
             mrtf.FontSize(ref FontSizeRTF, ref FontSizeDOS);
 
-            // These widths, with edges at 800, 2300, 9300 and 10700, match the heading row in the
-            // header so the data sits under the right titles.
-            RTFFunc.DefineArray(ref Colwidth, DArrwid(800, 1500, 7000, 1400));
+            // The heading row in the header takes its widths from the same method, so the data
+            // sits under the right titles.
+            DefineSmsColumns();
 
             //---------------------
 
@@ -178,9 +205,14 @@
                 todt = ds.Tables[0].Rows[i]["DeliveryTime"].ToString();
 
                 // An empty DeliveryTime stays blank; any other value is parsed and printed as a
-                // short date in the server's current culture.
+                // short date in the server's current culture, followed by the short time if asked.
                 if (todt != "")
-                    todt = Convert.ToDateTime(todt).ToShortDateString();
+                {
+                    System.DateTime sentAt = Convert.ToDateTime(todt);
+                    todt = sentAt.ToShortDateString();
+                    if (showSendTime)
+                        todt += " " + sentAt.ToShortTimeString();
+                }
 
                 // The arguments alternate a code string and a cell value, four pairs for the four
                 // columns.
@@ -313,7 +345,7 @@
         mrtf.MoveNextRow();
 
         // The same widths as the body table, so each heading lines up with its column of data.
-        RTFFunc.DefineArray(ref Colwidth, DArrwid(800, 1500, 7000, 1400));
+        DefineSmsColumns();
 
         //---------------------
 
@@ -326,7 +358,8 @@
         // Headings are bold; print_smsReport switches bold off again after both header calls.
         mrtf.FontBold(ref tmpBool);
 
-        RTFFunc.PrintInTable11(ref mrtf, "\\C", "S.No.", "\\C", "Mobile", "\\C", "Message", "\\C", "Sending Date");
+        str = showSendTime ? "Sending Date/Time" : "Sending Date";
+        RTFFunc.PrintInTable11(ref mrtf, "\\C", "S.No.", "\\C", "Mobile", "\\C", "Message", "\\C", str);
         mrtf.MoveNextRow();
 
         mrtf.EndTable();
